The version list lets an editor restore a version or view one version's field values in an alert, but there is no way to see what actually changed. To decide whether an older version is worth restoring, an editor has to open it, open the newest version, and compare long field dumps by eye. Each older version's row should offer a way to see only the fields whose values differ from the newest version, old value next to new. The existing Restore and View behaviour, and their button IDs, must stay as they are.

Today the control builds a table in OnInit on every request. Each row shows the version string, the modification date and the modifier, plus an actions cell. The actions cell holds a Restore LinkButton for every row where versionList.Count > count, and a View LinkButton for every row. Each button's ID is a fixed prefix followed by the version. The Click handlers cut the prefix back off with Substring and hand the remaining text to Restore or View. View loads the node at that version, writes every field as a "Name: value" line, and registers an Ext.Msg.alert startup script under the key VersionView.

That is enough to look at one version. It is not enough to decide whether to restore it. A node has many fields, and the alert lists all of them. The editor would have to open two alerts one after the other and compare them from memory. What is missing is a comparison against the newest version, showing only what differs.

I want a third link button, Compare, built in the same way as the existing two. It gets its own prefix constant, BTN_COMPARE_PREFIX = "btnCompare_", and its own handler, btnCompare_Click, which strips that prefix with the same Substring pattern. Because OnInit builds the table on every request, the Compare buttons exist again with the same IDs before events are dispatched, just as Restore and View do. Nothing else in the lifecycle has to change. The new prefix differs from "btnRestore_" and "btnView_", so the IDs of the three buttons on one row cannot clash.

The reference point is the newest version, the last entry of the list from Node.GetVersionNumbers. The existing code already treats that entry specially: the comment in BuildRows says Restore is skipped for the last item of the list. Comparing the newest version with itself says nothing, so that row gets no Compare button.

The obvious move is to reuse count for this decision, but I don't want to. Count only advances for versions whose node loads. With three versions where the middle one fails to load, count never reaches 3, so the newest row still gets Restore. The existing comment spells this out. For Compare, I use the version itself instead. BuildRows takes latestVersion from versionList[versionList.Count - 1].VersionString before the loop, and a row gets Compare when its VersionString is not equal to that. BuildTable only calls BuildRows when versionList.Count > 1, so that index is safe. I leave the Restore condition alone, because the task is about Compare and changing which rows offer Restore is a separate decision.

Example with versions 1.0, 1.1 and 2.0 that all load. Today the rows show "Restore View", "Restore View", "View". With the change they show "Restore Compare View", "Restore Compare View", "View". If 1.1 fails to load, today only rows 1.0 and 2.0 appear, and both get Restore. With the change both still get Restore, 1.0 also gets Compare, and 2.0 does not. Compare sits between Restore and View, with its own single-space Label after it, matching how the Restore block separates itself from View.

Compare itself loads the chosen version with VersionNumber.Parse, the way View does, and returns silently if the node is null. It asks Node.GetVersionNumbers again for the newest version rather than trusting anything from the button. The list can gain an entry between requests, for example after a restore, and the comparison should always be against what is newest now. If that list is empty, or the newest node fails to load, nothing is shown. That matches View's silent return and Restore's "nothing happens" when a load fails.

The field text has to be built the same way in View and in Compare. Otherwise a value could look different in the two alerts. I pull the loop over Content.Create(node).Fields into a helper, GetFieldTexts. It returns a list of name/value pairs in field order, with the value passed through Convert.ToString, so a null value is still an empty string. View then writes exactly the same "Name: value\n" lines as today from those pairs. Field names are probably strings, since they are already appended as text.

The Ext.Msg.alert registration moves into a helper too, ShowAlert(key, title, text). View passes "VersionView" and "Version " plus the version string as the title. The helper formats "Ext.Msg.alert('{0}', '{1}');" with the raw title and the JavaScriptStringEncode-d text. That produces the same script string View registers today, so View's output and key do not change. Compare registers under "VersionCompare" so it cannot collide with a View script in the same response. Its title is "Version X compared to Y", using the two nodes' version strings. The comment about JavaScriptStringEncode moves with the script call onto the helper.

For the comparison, I index the newest version's fields in a Dictionary, and the chosen version's fields in another. I assign through the indexer rather than Add, so a repeated field name cannot throw; the last occurrence wins. The output follows the chosen version's field order, listing fields whose value differs or that the newest version lacks. After those come fields that only the newest version has. A missing side is written as "(none)". That stays distinguishable from a field that exists with an empty value, which Convert.ToString turns into an empty string. Each difference is one line, "Name: old -> new", written by a small AppendDifference helper.

Example: suppose version 1.0 has Title "Old" and Body "x", and the newest version 2.0 has Title "New", Body "x" and an extra field Tags "a". Compare on 1.0 shows the alert "Version 1.0 compared to 2.0" with the lines "Title: Old -> New" and "Tags: (none) -> a". Body is left out because it is equal. If nothing differs, the text "No differences to the newest version." is shown instead of an empty box.

Some edge cases. A tampered postback naming the newest version itself simply yields the "no differences" message. A version string that VersionNumber.Parse rejects fails exactly as it would in View or Restore today. Field names are probably unique within one content. If they are not, a repeated name in the chosen version is reported once per occurrence against the last newest value, which is harmless. Everything the change needs, Dictionary, KeyValuePair and List, comes from System.Collections.Generic, which is already imported.

Callers only subscribe to VersionRestored and set SelectedNodeId, and both stay untouched. The header comment of the file is updated to mention Compare, and new comments in BuildRows explain Compare's own condition; the existing example comment there is left as it is. A test should check that View's registered script is unchanged character for character. It should check that Compare buttons appear on every row except the newest version's, even when a middle version fails to load. It should check that a differing, a missing and an extra field each produce the expected line. And it should check that identical versions produce the "no differences" message.

@@ -1,11 +1,12 @@
 /*
- * Lists a node's stored versions in a table with Restore and View link buttons, for the node given
- * by SelectedNodeId. OnInit builds the table on every request. The dynamically created buttons
- * therefore exist again, with the same IDs, before postback events are dispatched, and their Click
- * handlers can fire. Each button's ID carries a version after a fixed prefix. The handlers strip
- * the prefix and pass the text to Restore or View, which load the node at that version again.
- * Restore saves it and raises VersionRestored; View shows the version's field values in a
- * client-side alert.
+ * Lists a node's stored versions in a table with Restore, Compare and View link buttons, for the
+ * node given by SelectedNodeId. OnInit builds the table on every request. The dynamically created
+ * buttons therefore exist again, with the same IDs, before postback events are dispatched, and their
+ * Click handlers can fire. Each button's ID carries a version after a fixed prefix. The handlers
+ * strip the prefix and pass the text to Restore, Compare or View, which load the node at that
+ * version again. Restore saves it and raises VersionRestored; View shows the version's field values
+ * in a client-side alert; Compare shows, in the same kind of alert, only the fields whose values
+ * differ from the newest version in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// </summary>
         private static readonly string BTN_RESTORE_PREFIX = "btnRestore_";
         private static readonly string BTN_VIEW_PREFIX = "btnView_";
+        private static readonly string BTN_COMPARE_PREFIX = "btnCompare_";
         /// <summary>
         /// Must be above zero by the time OnInit runs, or no list and no buttons are built at all.
         /// </summary>
@@ -59,6 +61,12 @@
         {
             string ver = (sender as LinkButton).ID.Substring(BTN_VIEW_PREFIX.Length);
             View(ver);
+        }
+
+        protected void btnCompare_Click(object sender, EventArgs e)
+        {
+            string ver = (sender as LinkButton).ID.Substring(BTN_COMPARE_PREFIX.Length);
+            Compare(ver);
         }
         
         #endregion
@@ -138,6 +146,10 @@
             TableCell cell;
 
             int count = 0;
+
+            // The newest version is the one every Compare button measures against, so it gets no
+            // Compare button of its own. BuildTable only calls this with more than one version.
+            string latestVersion = versionList[versionList.Count - 1].VersionString;
 
             foreach (VersionNumber ver in versionList)
             {
@@ -184,6 +196,21 @@
                         cell.Controls.Add(lblAux);
                     }
 
+                    // Compare depends on the version itself, not on count, so every row that is not
+                    // the newest version offers it, even when other versions failed to load.
+                    if (ver.VersionString != latestVersion)
+                    {
+                        LinkButton btnCompare = new LinkButton();
+                        btnCompare.Click += new EventHandler(btnCompare_Click);
+                        btnCompare.Text = "Compare";
+                        btnCompare.ID = BTN_COMPARE_PREFIX + ver;
+                        cell.Controls.Add(btnCompare);
+                        Label lblCompareAux = new Label();
+                        // A space keeps the Compare and View links apart.
+                        lblCompareAux.Text = " ";
+                        cell.Controls.Add(lblCompareAux);
+                    }
+
                     LinkButton btnView = new LinkButton();
                     btnView.Click += new EventHandler(btnView_Click);
                     btnView.Text = "View";
@@ -232,13 +259,88 @@
             // Each field becomes one "Name: value" line; a null value gives an empty string
             // through Convert.ToString.
             var text = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, string> field in GetFieldTexts(node))
+                text.Append(field.Key).Append(": ").Append(field.Value).Append('\n');
+            ShowAlert("VersionView", "Version " + node.Version.VersionString, text.ToString());
+        }
+
+        /// <summary>
+        /// Shows, in a message box, the fields whose values differ between the chosen version and
+        /// the newest version in the list. If either version does not load, nothing is shown.
+        /// </summary>
+        private void Compare(string ver)
+        {
+            Node node = Node.LoadNode(SelectedNodeId, VersionNumber.Parse(ver));
+            if (node == null)
+                return;
+
+            List<VersionNumber> versionList = Node.GetVersionNumbers(SelectedNodeId);
+            if (versionList.Count == 0)
+                return;
+
+            Node latest = Node.LoadNode(SelectedNodeId, versionList[versionList.Count - 1]);
+            if (latest == null)
+                return;
+
+            List<KeyValuePair<string, string>> selectedFields = GetFieldTexts(node);
+            List<KeyValuePair<string, string>> latestFields = GetFieldTexts(latest);
+
+            // Later entries win when a name repeats, so each name maps to one value.
+            var latestValues = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in latestFields)
+                latestValues[field.Key] = field.Value;
+            var selectedValues = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in selectedFields)
+                selectedValues[field.Key] = field.Value;
+
+            // Fields of the chosen version come first in their own order, then fields that only
+            // the newest version has. A field missing on one side is shown as "(none)".
+            var text = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, string> field in selectedFields)
+            {
+                string latestValue;
+                if (!latestValues.TryGetValue(field.Key, out latestValue))
+                    AppendDifference(text, field.Key, field.Value, null);
+                else if (latestValue != field.Value)
+                    AppendDifference(text, field.Key, field.Value, latestValue);
+            }
+            foreach (KeyValuePair<string, string> field in latestFields)
+            {
+                if (!selectedValues.ContainsKey(field.Key))
+                    AppendDifference(text, field.Key, null, field.Value);
+            }
+
+            string message = text.Length > 0 ? text.ToString() : "No differences to the newest version.";
+            ShowAlert("VersionCompare", string.Format("Version {0} compared to {1}",
+                node.Version.VersionString, latest.Version.VersionString), message);
+        }
+
+        /// <summary>
+        /// Pairs each field name of the node's content with its value as text; a null value gives
+        /// an empty string through Convert.ToString. The order of the fields is kept.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFieldTexts(Node node)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
             foreach (ZensaVel.PortalEngine.Content.Field field in ZensaVel.PortalEngine.Content.Content.Create(node).Fields)
-                text.Append(field.Name).Append(": ").Append(Convert.ToString(field.Value)).Append('\n');
-            // JavaScriptStringEncode escapes quotes and line breaks so the text fits inside the
-            // single-quoted string of the Ext.Msg.alert call, which is registered under the key
-            // VersionView.
-            UI.Tools.RegisterStartupScript("VersionView", string.Format("Ext.Msg.alert('Version {0}', '{1}');",
-                node.Version.VersionString, HttpUtility.JavaScriptStringEncode(text.ToString())), Page);
+                fields.Add(new KeyValuePair<string, string>(field.Name, Convert.ToString(field.Value)));
+            return fields;
+        }
+
+        private static void AppendDifference(System.Text.StringBuilder text, string name, string oldValue, string newValue)
+        {
+            text.Append(name).Append(": ").Append(oldValue ?? "(none)").Append(" -> ").Append(newValue ?? "(none)").Append('\n');
+        }
+
+        /// <summary>
+        /// JavaScriptStringEncode escapes quotes and line breaks so the text fits inside the
+        /// single-quoted string of the Ext.Msg.alert call, which is registered under the given key.
+        /// The title is put in as it is.
+        /// </summary>
+        private void ShowAlert(string key, string title, string text)
+        {
+            UI.Tools.RegisterStartupScript(key, string.Format("Ext.Msg.alert('{0}', '{1}');",
+                title, HttpUtility.JavaScriptStringEncode(text)), Page);
         }
         #endregion
 
